The option button's indicator does not hold its shape across zoom levels. With 3D shading off, the margin around the circle stays fixed while the rest scales, so when zoomed far out the dot, and then the circle, shrink to nothing and a checked button looks unchecked. When zoomed in, the proportions drift from those at 100%. In both styles the indicator's box can come out slightly taller or shorter than it is wide. In a narrow shape the caption area starts beyond the shape's right edge. The indicator should stay square and proportional, the selection should stay visible, and the caption area should never turn inside out. Appearance at 100% should otherwise stay as it is.

The geometry of this control is built from a few sizes meant for 96 DPI, multiplied by a zoom factor. The 15-unit box and the 4-unit gap both follow that rule in CalcuateLayout. The flat painting branch follows it only halfway: it takes a fixed 2 units off every side of the box with Inflate, and then takes 3 scaled units off again for the dot. One fixed inset between scaled ones is the root of the trouble.

At zoom 1 nothing looks wrong. The box is 15 wide, the outline is 11 wide after the first inset, and the dot is 5 wide after the second, which gives radii of 5.5 and 2.5. Those are the proportions I treat as the intended look, and they have to come out the same afterwards.

At zoom 0.5 the box is 7.5 wide, the outline 3.5 and the dot 0.5, so the dot has a radius of 0.25 where half of 2.5 would be 1.25. At zoom 0.4 the box is 6 wide and the outline 2, and the dot inset then wants to take off 2.4, which is more than there is. At zoom 0.25 even the outline fails, because 4 units come off a box that is 3.75 wide. What a drawing context does with a negative radius probably depends on the implementation, but none of the possible outcomes is a correct option button.

The same mismatch shows in the other direction. At zoom 2 the box is 30 wide, the outline has a radius of 13 and the dot a radius of 7, while doubling the normal look gives 11 and 5. It is less harmful than a vanishing selection, but it has the same cause and goes away with the same correction. The consequence is that the flat circle becomes slightly smaller at high zoom, which users may notice, so the request has to say that proportions follow those at 100%.

The second weakness is in the box itself. CalcuateLayout truncates the top and the bottom separately, while left and right are not rounded at all. With a top of 0, a height of 25 and zoom 1.25, the box is 18.75 wide, the top goes from 3.125 to 3 and the bottom from 21.875 to 21, so the height is 18. The circle is then an oval. This rectangle is also what DrawOptionButton receives, so the 3D style is affected as well.

The cast to int also rounds toward zero, which matters when the rectangle starts above the origin. With a top of -10, a height of 20 and zoom 1, the computed edges are -7.5 and 7.5, which become -7 and 7, a height of 14 for a width of 15. The same shape at a top of 0 gives 2 and 17. So the indicator is placed 3 units below the top of the shape in one case and 2 in the other, and it changes height between them.

I want to snap only the top edge, with Math.Floor, and derive the bottom by adding the box size. The first example becomes 3 to 21.75, which is 18.75 both ways. The second becomes -8 to 7, which is 15 high and again 2 below the top of the shape. At zoom 1 with a non-negative top the result equals the present one, because adding 15 before or after rounding down gives the same number. Rounding the size to whole units as well would be tidier for pixels, but it would move the right edge and with it the caption, and I see no reason to do that here.

For the flat style I scale the 2-unit inset like everything else and compute radii instead of inflating a rectangle twice. The outline radius is half the box minus the scaled inset, which amounts to 5.5 times the zoom, so it is positive at any positive zoom. The dot radius is that minus the scaled 3 units, or 2.5 times the zoom. Radii also suit the call, since DrawEllipse takes a centre and two radii and the present lines have to work those out from the rectangle each time.

Scaling alone keeps the dot positive, but a very small one is still hard to tell apart from an empty circle. I therefore give the dot a minimum radius of 1 unit, limited by the outline radius so it never spills out. The minimum takes effect below zoom 0.4. At zoom 0.25 the outline radius is 1.375 and the dot radius is 1; at zoom 0.1 the outline is 0.55 and the dot takes the same 0.55. At that last size the 1-unit pen covers almost the whole circle whatever the state, so the two states can hardly be told apart, and I accept that rather than draw the circle larger than its box.

An alternative is to leave the fixed inset alone and skip the drawing when a size drops below zero. That avoids odd radii but leaves the real complaint in place, since a checked button would still look unchecked. Another is to scale the pen as well. I leave the outline at 1 unit, because that keeps it crisp when zoomed in, and the request is about shape and visibility rather than line weight.

The caption area has its own gap. It starts one gap after the box, which at zoom 1 is 23 units from the left of the shape, and ends at the shape's right edge. A shape 18 units wide therefore gets a caption rectangle whose left is 23 and right is 18. Limiting the left edge to the right edge gives 18 and 18, an empty area, which is a proper way to say there is no room. Any shape with at least 23 units keeps the caption rectangle it has now.

CalcuateLayout is internal and may well be called from drawing code elsewhere in the program, so its name, misspelling included, its parameters and its out values stay. I split the two calculations into small static helpers and let it combine them. PaintCore only needs the indicator, so it asks for that alone and no longer computes a caption rectangle it throws away. It also reads the zoom factor once instead of three times for a checked flat button. GetTextRectangle keeps going through CalcuateLayout and picks up the limit from there.

The anti-alias handling moves along with the flat drawing: the old setting is read first, anti-aliasing is switched on, and the old value is put back after the last ellipse. The brushes, the pen and the drawing order stay the same, outline first and dot on top. The descriptive comments have to follow too, since the one on the sizes says the circle is 30 units across at zoom 2, which is really the size of the box, and the one on PaintCore speaks of a plain inset of 2 units.

A test should fix the unchanged case first: top 0, height 20, zoom 1 gives a box from 2 to 17, an outline radius of 5.5 and a dot radius of 2.5. It should then check that width equals height at zoom 1.25 and with a negative top, allowing for floating-point error. With a recording drawing context it should check that a checked flat button at zoom 0.25 draws two ellipses with positive radii of 1.375 and 1, and an unchecked one draws a single ellipse. Last, an 18-unit-wide shape should give a caption rectangle whose left and right are equal. It is also worth checking that whatever places the caption text copes with an empty rectangle; it probably does, given that today it can receive a reversed one.

@@ -5,7 +5,8 @@
  * through the group's first button. RefreshValueFromFormula goes the other way: it reads that
  * cell's number and checks the matching button. The linked cell is read from and stored on the
  * first button, so the LinkedCell members route through GetFirstOptionButton. Painting and text
- * placement share CalcuateLayout, and both export paths mark the checked button and the first
+ * placement share the same indicator rectangle, which is square at every zoom, and every size
+ * inside it scales with the zoom factor. Both export paths mark the checked button and the first
  * button.
  */
 using GrapeCity.CalcEngine;
@@ -28,11 +29,25 @@
     public sealed class OptionButton : Control, IOptionButton, IComparer<OptionButton>, IControlFormat
     {
         /// <summary>
-        /// Sizes at 96 DPI; CalcuateLayout multiplies them by the zoom factor, so at zoom 2 the
-        /// circle is 30 units across and the gap is 8.
+        /// Sizes at 96 DPI; the layout multiplies them by the zoom factor, so at zoom 2 the
+        /// indicator box is 30 units across and the gap is 8.
         /// </summary>
         private const int CHECKBOX_SIZE_96_DPI = 15;
         private const int CHECKBOX_TEXT_GAP_96_DPI = 4;
+
+        /// <summary>
+        /// Insets of the flat style at 96 DPI, scaled like the sizes above: from the indicator box
+        /// to the circle, and from the circle to the dot. At zoom 1 the circle has a radius of 5.5
+        /// and the dot a radius of 2.5.
+        /// </summary>
+        private const int FLAT_CIRCLE_INSET_96_DPI = 2;
+        private const int FLAT_DOT_INSET_96_DPI = 3;
+
+        /// <summary>
+        /// Smallest radius of the flat dot in drawing units. It is not scaled, so the selection can
+        /// still be seen when the sheet is zoomed far out.
+        /// </summary>
+        private const double FLAT_DOT_MIN_RADIUS = 1;
 
         /// <summary>
         /// Owning group box, or null when the button belongs to the worksheet-wide ungrouped set;
@@ -329,16 +344,13 @@
         }
 
         /// <summary>
-        /// With 3D shading the drawing context renders the native-style button. Otherwise a circle
-        /// inset by 2 units is drawn with anti-aliasing, and a filled dot inset by a further 3
-        /// scaled units is added when checked. The previous anti-alias setting is restored
-        /// afterwards.
+        /// With 3D shading the drawing context renders the native-style button. Otherwise the flat
+        /// circle is drawn, with a dot when checked. Both styles fill the same indicator box.
         /// </summary>
         protected internal override void PaintCore(Workbook workbook, IDrawingContext drawingContext, RectangleF rect)
         {
-            RectangleF rcCheck;
-            RectangleF rcText;
-            this.CalcuateLayout(rect, Utils.ZoomScaleIncludeDpi(drawingContext), out rcCheck, out rcText);
+            double zoomFactor = Utils.ZoomScaleIncludeDpi(drawingContext);
+            RectangleF rcCheck = GetIndicatorRectangle(rect, zoomFactor);
 
             if (Display3DShading)
             {
@@ -346,33 +358,86 @@
             }
             else
             {
-                rcCheck.Inflate(-2, -2);
-                bool antialias = drawingContext.AntiAlias;
-                drawingContext.AntiAlias = true;
-                Pen borderPen = new Pen(Brushes.WindowText, 1);
-                drawingContext.DrawEllipse(Brushes.Window, borderPen, new Point(rcCheck.Left + rcCheck.Width / 2, rcCheck.Top + rcCheck.Height / 2), rcCheck.Width / 2, rcCheck.Height / 2);
-                if (_checked)
-                {
-                    rcCheck.Inflate(-3 * Utils.ZoomScaleIncludeDpi(drawingContext), -3 * Utils.ZoomScaleIncludeDpi(drawingContext));
-                    drawingContext.DrawEllipse(Brushes.WindowText, borderPen, new Point(rcCheck.Left + rcCheck.Width / 2, rcCheck.Top + rcCheck.Height / 2),
-                                                     rcCheck.Width / 2, rcCheck.Height / 2);
-                }
-
-                drawingContext.AntiAlias = antialias;
-            }
-
-        }
-
+                PaintFlatIndicator(drawingContext, rcCheck, zoomFactor, _checked);
+            }
+
+        }
+
+        /// <summary>
+        /// Draws the flat circle centred in the indicator box and, when checked, the dot on top of
+        /// it. Drawing is anti-aliased; the previous setting is restored afterwards. The outline
+        /// stays 1 unit wide at every zoom.
+        /// </summary>
+        private static void PaintFlatIndicator(IDrawingContext drawingContext, RectangleF rcCheck, double zoomFactor, bool isChecked)
+        {
+            Point center = new Point(rcCheck.Left + rcCheck.Width / 2, rcCheck.Top + rcCheck.Height / 2);
+            double circleRadius = GetFlatCircleRadius(zoomFactor);
+
+            bool antialias = drawingContext.AntiAlias;
+            drawingContext.AntiAlias = true;
+            Pen borderPen = new Pen(Brushes.WindowText, 1);
+            drawingContext.DrawEllipse(Brushes.Window, borderPen, center, circleRadius, circleRadius);
+            if (isChecked)
+            {
+                double dotRadius = GetFlatDotRadius(circleRadius, zoomFactor);
+                drawingContext.DrawEllipse(Brushes.WindowText, borderPen, center, dotRadius, dotRadius);
+            }
+
+            drawingContext.AntiAlias = antialias;
+        }
+
+        /// <summary>
+        /// Half the indicator box less the inset, both scaled, so the radius is positive at every
+        /// zoom; at zoom 2 it is 11.
+        /// </summary>
+        private static double GetFlatCircleRadius(double zoomFactor)
+        {
+            return (CHECKBOX_SIZE_96_DPI / 2.0 - FLAT_CIRCLE_INSET_96_DPI) * zoomFactor;
+        }
+
+        /// <summary>
+        /// The circle's radius less the scaled dot inset. Below zoom 0.4 the minimum takes over,
+        /// but the dot never grows beyond the circle; at zoom 0.25 the circle has a radius of 1.375
+        /// and the dot a radius of 1.
+        /// </summary>
+        private static double GetFlatDotRadius(double circleRadius, double zoomFactor)
+        {
+            double scaledRadius = circleRadius - FLAT_DOT_INSET_96_DPI * zoomFactor;
+            return Math.Min(circleRadius, Math.Max(scaledRadius, FLAT_DOT_MIN_RADIUS));
+        }
+
+        /// <summary>
+        /// Splits the shape into the indicator box and the text area to the right of it.
+        /// </summary>
         internal void CalcuateLayout(RectangleF r, double zoomFactor, out RectangleF rectCheck, out RectangleF rectText)
         {
-            double gap = CHECKBOX_TEXT_GAP_96_DPI * zoomFactor;
+            rectCheck = GetIndicatorRectangle(r, zoomFactor);
+            rectText = GetCaptionRectangle(r, rectCheck, zoomFactor);
+        }
+
+        /// <summary>
+        /// The square box that holds the circle, one gap from the left and vertically centred. Only
+        /// the top is snapped to a whole unit and the bottom follows from the size, so the box
+        /// cannot become an oval's; for a top of 0, height 20 and zoom 1 it spans 2 to 17.
+        /// </summary>
+        private static RectangleF GetIndicatorRectangle(RectangleF r, double zoomFactor)
+        {
             double boxSize = CHECKBOX_SIZE_96_DPI * zoomFactor;
-            // The circle sits one gap from the left and is vertically centred, with top and bottom
-            // truncated to whole units; for a top of 0, height 20 and zoom 1 it spans 2 to 17.
-            rectCheck = new RectangleF(r.Left + gap, (int)(r.Top + r.Height / 2 - boxSize / 2), r.Left + gap + boxSize, (int)(r.Top + r.Height / 2 + boxSize / 2));
-            // Text starts one gap to the right of the circle and fills the rest of the shape at
-            // full height.
-            rectText = new RectangleF(rectCheck.Right + gap, r.Top, r.Right, r.Bottom);
+            double left = r.Left + CHECKBOX_TEXT_GAP_96_DPI * zoomFactor;
+            // Floor rather than a cast, which would round the other way for a shape that starts
+            // above the origin.
+            double top = Math.Floor(r.Top + r.Height / 2 - boxSize / 2);
+            return new RectangleF(left, top, left + boxSize, top + boxSize);
+        }
+
+        /// <summary>
+        /// Text starts one gap to the right of the indicator box and fills the rest of the shape at
+        /// full height. A shape too narrow for any text gets an empty area at its right edge.
+        /// </summary>
+        private static RectangleF GetCaptionRectangle(RectangleF r, RectangleF rectCheck, double zoomFactor)
+        {
+            double left = rectCheck.Right + CHECKBOX_TEXT_GAP_96_DPI * zoomFactor;
+            return new RectangleF(Math.Min(left, r.Right), r.Top, r.Right, r.Bottom);
         }
 
         /// <summary>
@@ -425,6 +490,10 @@
             base.ExportCtrlProp(writer, context);
         }
 
+        /// <summary>
+        /// The text area of the shared layout; it has no width when the shape only has room for
+        /// the indicator.
+        /// </summary>
         internal override RectangleF GetTextRectangle(IDrawingContext context, RectangleF shapeRect, double zoomScale)
         {
             RectangleF rcCheck;
